Only 16 holstered weapons can be shown as static copies at once. A weapon holstered beyond that is ignored for good: even after another weapon is drawn and room appears, it keeps its live renderers until someone pulls it out and holsters it again. Please let such weapons wait for room and get their static copy when a place frees up, in the order they were holstered. The limit of 16 stays, a weapon that leaves its holster while waiting is forgotten, and the active gauge keeps counting only displays that hold a place. Diagnostics should also show how many are waiting.

The gap is in the insertion path. Once a weapon passes the support check, the method compares Displays.Count with 16 and returns if the table is full. Nothing records that the weapon was there. Update only walks entries in Displays, so a refused weapon has no route back in. The limit is sensible as a bound on simultaneous copies, but it currently acts as a permanent verdict on whichever weapon arrives last.

With concrete values: 16 displays exist and a seventeenth weapon is holstered at t=5.0. Today the method returns and the weapon keeps its live renderers. At t=9.0 one of the sixteen is grabbed, the hand count check puts its key in RemoveBuffer, and the table drops to 15. The seventeenth weapon is still in its holster, there is now room for it, and nothing happens. Only another insertion brings it in.

I want the seventeenth weapon remembered at t=5.0 and started at t=9.0. The simplest way is to let it into the same Displays table with a mark saying it holds no place yet. Its WaitTurn becomes 1 if it is the first ever to wait, Update gives it the freed place at 9.0, and from there it follows the ordinary schedule: first bake at 9.1, deadline at 11.0. A zero WaitTurn means the display holds a place, so one field carries both the state and the order.

The alternative is a separate queue of items beside Displays. I decide against it because every path that forgets a weapon would then have to know about two collections. The program removes items on death, despawn, slot drop and native holster removal, and all of those go through Remove by item. Keeping waiting entries in the dictionary means those calls find them unchanged, and ClearAll empties them along with everything else.

Evicting the oldest copy to make room is the other option. That would only move the problem to a different weapon, and it would rebuild copies on every insertion past the limit. Raising the number has the same flaw one step later, and it changes a bound that is presumably there for cost. The limit therefore stays at 16, now as a named constant, because both the insertion and the promotion need it.

Sharing the table has a further benefit: Update's validity conditions apply to waiting entries as they stand. If a waiting weapon is picked up, or its receiver holds a different slotted weapon, it lands in RemoveBuffer like any other. Say two weapons wait with turns 1 and 2, and the first is grabbed before any place opens. Its entry goes away, and when a place frees, the one with turn 2 is the lowest left and gets it. Nothing is baked for a weapon that has already left.

The bake condition does need to change. A waiting display has no Root and its BakeAt is still zero, so the present test would let it bake at once and break the limit. It has to check Waiting first. For the same reason BakeAt and Deadline must not be set at insertion for a waiting weapon. If the two seconds ran from t=5.0, a weapon promoted at 9.0 would already be past its deadline and would lose its place on the first failed attempt. Scheduling happens when the place is granted, through one helper used by both paths.

Order deserves care, because a Dictionary does not promise insertion order once entries have been removed and their storage reused. Taking the first waiting entry found during enumeration would work in a quick trial and then go wrong. I pick the lowest WaitTurn instead. The scan is linear, but it only runs when something is waiting and a place is open, over a table not much larger than sixteen entries. Promotion happens after the removal loop, so a place freed by Update is passed on in that same call.

One choice concerns a new insertion that finds an open place while others still wait, which can happen between a Remove and the next Update. I let the insertion take the place directly. A weapon moved from one holster to another is removed and registered again within a single call, and today it keeps its share of the sixteen. Sending it behind the waiting ones would take a copy away from a weapon that already had one. A waiting weapon that moves does rejoin at the back, which seems fair, since it is a fresh insertion.

The diagnostics have to stay honest. The active gauge reads Displays.Count, which would now include weapons with no copy and could report 17, so it takes the number of place holders instead, and a waiting gauge sits beside it. ClearAll sets both to zero. DestroyDisplay returns early for a waiting display after tracing it as dropped: it has no copied sources, no root and no meshes, so there is nothing to tear down, and it should not be reported as a destroyed copy.

For callers the surface is unchanged. OnItemInsertedIntoHolster, Remove, ClearAll, Update and SetEnabled keep their signatures, and with sixteen or fewer weapons the timing of 0.1 and 2.0 seconds is as before. What they notice is that a weapon past the limit may switch to a static copy later, without a new insertion. Turning the feature off forgets waiting weapons too, which matches how registered ones are treated.

A test should fill sixteen places, insert two more, and check that neither bakes while the table is full. Freeing one place should promote the earlier of the two, with its deadline counted from that moment. It should also cover a waiting weapon that is grabbed, one that is removed by item, and a placed weapon that changes receiver while others wait. The active gauge should never exceed 16 in any of these.

@@ -1,8 +1,10 @@
 /*
  * Replaces a holstered weapon's live renderers with a static copy parented to the holster
  * receiver. OnItemInsertedIntoHolster registers a display for each supported weapon, keyed by the
- * item's instance ID, with a first bake 0.1 s later and a 2 s deadline. Update runs repeatedly: it
- * drops displays whose item, receiver, host, slot or rig no longer line up, and it bakes pending
+ * item's instance ID, with a first bake 0.1 s later and a 2 s deadline. At most 16 displays hold a
+ * place at once; later ones wait and start that schedule when a place frees up. Update runs
+ * repeatedly: it drops displays whose item, receiver, host, slot or rig no longer line up, hands
+ * freed places to waiting ones in the order they were holstered, and bakes pending
  * ones, retrying every 0.2 s. Bake copies meshes into new objects and acquires each source
  * renderer through OwnedRendererVisibility with the display as owner. DestroyDisplay releases
  * those renderers and destroys the copies and any baked meshes.
@@ -29,8 +31,16 @@
 		internal GameObject Item, Root; internal InventorySlotReceiver Receiver;
 		internal InteractableHost Host; internal WeaponSlot Slot; internal RigManager Rig;
 		internal float BakeAt, Deadline;
+		// Zero once the display holds a place. BakeAt and Deadline mean nothing before that.
+		internal int WaitTurn;
+		internal bool Waiting => WaitTurn > 0;
 		internal readonly List<Mesh> Meshes = new(); internal readonly List<(Renderer Source, int Owner)> Sources = new();
 	}
+	/// <summary>
+	/// Limits the displays that hold a place. Waiting displays do not count towards it.
+	/// </summary>
+	private const int MaxDisplays = 16;
+	private static int _lastWaitTurn;
 	private static readonly Dictionary<int, Display> Displays = new();
 	/// <summary>
 	/// Reused across Update calls, so keys can be gathered during enumeration and removed once the
@@ -78,14 +88,20 @@
 			PerformanceDiagnostics.Trace("static_weapon_visual", "skipped", $"{item.name} | {intent} | no supported native weapon");
 			return;
 		}
-		// Once 16 displays exist, further insertions are ignored and the live weapon stays as it
-		// is.
-		if (Displays.Count >= 16) return;
-		Displays[key] = new Display { Item = item, Receiver = receiver,
+		var display = new Display { Item = item, Receiver = receiver,
 			Host = item.GetComponentInChildren<InteractableHost>(true),
 			Slot = item.GetComponentInChildren<WeaponSlot>(true),
-			Rig = BoneLib.Player.RigManager,
-			BakeAt = GalriBexClock.Now + 0.1f, Deadline = GalriBexClock.Now + 2.0f };
+			Rig = BoneLib.Player.RigManager };
+		// An open place is taken directly, so a weapon that only changes holsters keeps its place.
+		// With no place open, the live weapon stays as it is until Update promotes the display.
+		if (CountActive() < MaxDisplays) Schedule(display);
+		else
+		{
+			display.WaitTurn = ++_lastWaitTurn;
+			PerformanceDiagnostics.Increment("static_weapon_visual.queued");
+			PerformanceDiagnostics.Trace("static_weapon_visual", "queued", $"{item.name} | {intent} | all {MaxDisplays} places taken");
+		}
+		Displays[key] = display;
 	}
 
 	internal static void Update()
@@ -106,9 +122,9 @@
 					|| !d.Receiver.isActiveAndEnabled || d.Host.HandCount() > 0
 					|| !d.Slot || d.Receiver._slottedWeapon != d.Slot)
 				{ RemoveBuffer.Add(kv.Key); continue; }
-				// Example: an item inserted at t=5.0 first bakes at 5.1. Each failure reschedules
+				// Example: an item given a place at t=5.0 first bakes at 5.1. Each failure reschedules
 				// 0.2 s later, until a failure at or after 7.0 removes the display.
-				if (!d.Root && GalriBexClock.Now >= d.BakeAt && !Bake(d))
+				if (!d.Waiting && !d.Root && GalriBexClock.Now >= d.BakeAt && !Bake(d))
 				{
 					if (GalriBexClock.Now >= d.Deadline) RemoveBuffer.Add(kv.Key);
 					else d.BakeAt = GalriBexClock.Now + 0.2f;
@@ -118,7 +134,43 @@
 		}
 		foreach (var key in RemoveBuffer)
 		{ DestroyDisplay(Displays[key], "unslotted_or_unavailable"); Displays.Remove(key); }
-		PerformanceDiagnostics.Gauge("static_weapon_visual.active", Displays.Count);
+		var active = PromoteWaiting();
+		PerformanceDiagnostics.Gauge("static_weapon_visual.active", active);
+		PerformanceDiagnostics.Gauge("static_weapon_visual.waiting", Displays.Count - active);
+	}
+
+	private static int CountActive()
+	{
+		var active = 0;
+		foreach (var d in Displays.Values) if (!d.Waiting) active++;
+		return active;
+	}
+
+	/// <summary>
+	/// Gives a display its place and starts its bake schedule from now.
+	/// </summary>
+	private static void Schedule(Display d)
+	{
+		d.WaitTurn = 0;
+		d.BakeAt = GalriBexClock.Now + 0.1f; d.Deadline = GalriBexClock.Now + 2.0f;
+	}
+
+	/// <summary>
+	/// Fills open places from the waiting displays and returns how many displays hold a place.
+	/// </summary>
+	private static int PromoteWaiting()
+	{
+		var active = CountActive();
+		while (active < MaxDisplays && active < Displays.Count)
+		{
+			// Dictionary order is not insertion order after removals, so the lowest turn decides.
+			Display next = null;
+			foreach (var d in Displays.Values)
+				if (d.Waiting && (next == null || d.WaitTurn < next.WaitTurn)) next = d;
+			if (next == null) break;
+			Schedule(next); active++;
+		}
+		return active;
 	}
 
 	private static bool Bake(Display d)
@@ -190,10 +242,17 @@
 	{
 		foreach (var display in Displays.Values) DestroyDisplay(display, reason);
 		Displays.Clear(); PerformanceDiagnostics.Gauge("static_weapon_visual.active", 0);
+		PerformanceDiagnostics.Gauge("static_weapon_visual.waiting", 0);
 	}
 
 	private static void DestroyDisplay(Display d, string reason)
 	{
+		// A waiting display never baked, so it has nothing to release and is not a destroyed copy.
+		if (d.Waiting)
+		{
+			PerformanceDiagnostics.Trace("static_weapon_visual", "wait_dropped", reason);
+			return;
+		}
 		foreach (var source in d.Sources)
 		{
 			// Each release is isolated, so one failure does not stop the rest of the cleanup.
